The fan calibration sweep always waits the same fixed time after each duty step before it reads the fan speeds. Fans that spin up or down slowly can still be changing speed when they are read, so their curves come out wrong. The dialog that starts calibration has no way to choose a longer settle time. It should be able to set one per worker, and nonsensical values should be rejected.

The handler wired to DoWork, PerformLongRunningOperationEx2, copies VAL_WAIT_TIME into the local iWaitTime at the start and uses that for every step. The constant probably comes from FanCalibrateBackgroundWorkerBase, so nothing on this worker can change it. A caller that creates the worker, such as the generic calibration dialog, has no setting to reach for. A board with large, slow fans is calibrated with the same pause as one with small, fast fans, and a fan that has not settled is recorded at a transitional speed.

I want a public integer property, SettleWaitTime, in milliseconds. The constructor sets it to VAL_WAIT_TIME, and Ex2 reads it into iWaitTime instead of the constant. I set the default in the constructor rather than in a field initializer because I am not certain VAL_WAIT_TIME is a const or static member. A constructor assignment works either way. I am not adding a constructor parameter, because the existing parameterless construction must keep working as it does. Another option is a new shared value in the base class, but that would affect the other generation workers, and this need belongs to this sweep.

Validation matters because the value goes straight to Thread.Sleep on the worker thread. A value of -1 would make the first step wait forever. Any other negative value would throw ArgumentOutOfRangeException inside DoWork, which the catch block logs and rethrows. It would surface only in RunWorkerCompleted, after the fans had already been put into calibration PWM. So the setter rejects negative values at once with ArgumentOutOfRangeException, and the calling code sees the mistake before any run starts. Zero stays allowed, since it is a legal sleep. It only means the speeds are read immediately.

Ex2 reads the property once into iWaitTime when the sweep starts, so setting it while a run is in progress has no effect until the next run. The XML doc states that. The older PerformLongRunningOperation is not hooked to DoWork, and I leave it on VAL_WAIT_TIME. The property doc names the sweep started by RunWorkerAsync, so it does not promise to affect that handler. Every other behaviour stays as it is: steps, thresholds, the CPU OPT exclusion and the saving of results.

Two examples. With no setting, a caller gets the same VAL_WAIT_TIME pause per step as today. With SettleWaitTime = 8000, every step waits 8000 ms before the readings, where today it would wait VAL_WAIT_TIME whatever the caller wants. SettleWaitTime = -1 is refused when it is set, while today a -1 could not be chosen at all. A test should pin down that the default equals VAL_WAIT_TIME and that a valid value round-trips through the property. It should also check that a negative value throws and leaves the previous value in place.

@@ -35,11 +35,32 @@
         /// </summary>
         private FanControlModule m_fanControlManager;
         private SmartFanConfigProfileManagement m_fanProfileManager;
+        private int m_settleWaitTime;
+
+        /// <summary>
+        /// Settle time in milliseconds between setting a duty step and reading the fan speeds in
+        /// the sweep started by RunWorkerAsync. Defaults to VAL_WAIT_TIME; slow fans may need a
+        /// longer value. Negative values are rejected. The value is read once when the sweep
+        /// starts, so a change made during a run applies to the next run.
+        /// </summary>
+        public int SettleWaitTime
+        {
+            get { return m_settleWaitTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Settle wait time must not be negative.");
+                }
+                m_settleWaitTime = value;
+            }
+        }
 
         public FanCalibrate1stGenerationBackgroundWorker()
         {
             m_fanControlManager = null;
             m_fanProfileManager = null;
+            m_settleWaitTime = VAL_WAIT_TIME;
             // RunWorkerAsync runs PerformLongRunningOperationEx2 on a worker thread, so every
             // manager call there happens off the UI thread.
             this.DoWork += new DoWorkEventHandler(PerformLongRunningOperationEx2);
@@ -324,7 +345,8 @@
             bool bError = false;
             bool[] bRPMZeros;
             FanSpeedDataCollection[] oFanSpeedDatas;
-            int iWaitTime = VAL_WAIT_TIME;
+            // Read once, so a SettleWaitTime change during the sweep only affects the next run.
+            int iWaitTime = m_settleWaitTime;
             bool bCPUOPTFan4APICEnable = false;
             int currentProfileIndex = -1;
 
